The database list keeps the same bookkeeping in several copies. Attaching and detaching the change handler is written out four times: once for a single added database, once for a removed one, and once in each of the two whole-collection loops. Filling a row also has two branches that duplicate the column layout, one that appends the subitems and one that overwrites them. Each copy has to be kept in step whenever a column or the subscription logic changes. Please consolidate this so each rule lives in one place, with no visible change in what the list shows or tracks.

Today the control reacts to database changes through a single stored delegate, dbChanged. OnItemAdded casts args.Object to Database, checks for null and does `db.DatabaseChanged += dbChanged`. OnItemRemoved repeats the same cast and null check with `-=`. SubscribeAdditionalEvents and UnsubscribeAdditionalEvents repeat the pattern a third and fourth time: each checks `Items != null`, loops over every Database and attaches or detaches the handler. These four copies differ only in the operator, so a change to how tracking works (an extra guard, say) has to be made four times.

UpdateListViewItem has the same problem on a smaller scale. If `i.SubItems.Count > 1` it writes `i.Text` and indices 1 to 3 in place. Otherwise it appends the table count, the description and the connection string as new subitems. The column layout is therefore spelled out twice, and the two branches can drift apart. There is also a hidden assumption: the overwrite branch indexes `SubItems[3]`, so an item with two or three subitems would throw rather than be completed.

For the subscriptions I will add one private helper that takes a Database and a flag saying whether to subscribe. It skips a null database and applies `+=` or `-=` with the shared dbChanged delegate. A second helper runs it over every database in Items when Items is not null. The two add/remove overrides then call the single-database helper after the base call, exactly where the inline code sits now. The two collection-wide overrides each become a single call to the loop helper. I also considered two separate helpers, one to attach and one to detach. That still leaves the two collection loops as near copies, and the flag removes that duplication too. The constructor comment about a single delegate instance stays true, because the helper uses dbChanged for both operations.

For the row, I will first pad the item with empty subitems until it has as many as `listView.Columns.Count`, then write all four columns unconditionally: `i.Text`, then `SubItems[1]` to `SubItems[3]`. The column count comes from the list view itself, which matches the constructor comment that column order must match the subitem order. I am keeping the explicit index writes rather than building an array, because they read the same way as the column setup.

Take a freshly created item holding only the name, so Count is 1. Today the else branch appends "3", the description and the connection string for a database with 3 tables. With the new lines, three empty subitems are appended and then set to "3", the description and the connection string. `i.Text` is also assigned db.Name, which is probably the same text CreateItem already put there. The row ends up identical. For an existing row with Count 4, both versions write the same four values, so a rename or a new table count shows up just as before.

The behaviour changes only in edge cases that callers cannot reach normally. A null entry in the collection would make the current loops throw a NullReferenceException on `db.DatabaseChanged`; the shared helper skips it instead. An item with two or three subitems would currently throw on `SubItems[2]` or `SubItems[3]`; it is now padded and filled. Neither path is used by the editor that assigns `databaseListControl.Items`, which either passes a collection or null. Assigning null still reaches the loops with Items null and does nothing.

Nothing outside this class has to change. The overrides keep their signatures and the order of base call then subscription. The public Items property, its extra FillList and the comment explaining it stay as they are. OnDBChanged still finds the row and hands it to UpdateListViewItem, so the refresh path is unaffected. The comment in UpdateListViewItem has to be rewritten, because it describes the count-of-1 branching that goes away. The new wording should say that missing subitems are appended first and then all columns are written in place.

A test should pin down three things. Adding a database and then raising its DatabaseChanged refreshes its row. Removing it and raising the event leaves the list untouched. Replacing Items detaches every database of the old collection and attaches every database of the new one. For rows, a database with 3 tables should show "3" in the second column both after the first fill and after a change. Renaming it should update the first column.

@@ -140,11 +140,7 @@
             // The base adds the row first, and then changes to the new database are tracked.
             base.OnItemAdded(sender, args);
 
-            Database db = args.Object as Database;
-            if (db != null)
-            {
-                db.DatabaseChanged += dbChanged;
-            }
+            SetSubscription(args.Object as Database, true);
         }
 
         /// <summary>
@@ -154,11 +150,7 @@
         {
             base.OnItemRemoved(sender, args);
 
-            Database db = args.Object as Database;
-            if (db != null)
-            {
-                db.DatabaseChanged -= dbChanged;
-            }
+            SetSubscription(args.Object as Database, false);
         }
 
         /// <summary>
@@ -168,26 +160,42 @@
         {
             // Called by the base after it subscribes to the new collection's events, so every
             // database already present is tracked too.
+            SetSubscriptionForAll(true);
+        }
+
+        /// <summary>
+        /// Unsubscribes to database event.
+        /// </summary>
+        protected override void UnsubscribeAdditionalEvents()
+        {
+            SetSubscriptionForAll(false);
+        }
+
+        private void SetSubscriptionForAll(bool subscribe)
+        {
             if (Items != null)
             {
                 foreach (Database db in Items)
                 {
-                    db.DatabaseChanged += dbChanged;
+                    SetSubscription(db, subscribe);
                 }
             }
         }
 
-        /// <summary>
-        /// Unsubscribes to database event.
-        /// </summary>
-        protected override void UnsubscribeAdditionalEvents()
-        {
-            if (Items != null)
-            {
-                foreach (Database db in Items)
-                {
-                    db.DatabaseChanged -= dbChanged;
-                }
+        private void SetSubscription(Database db, bool subscribe)
+        {
+            if (db == null)
+            {
+                return;
+            }
+
+            if (subscribe)
+            {
+                db.DatabaseChanged += dbChanged;
+            }
+            else
+            {
+                db.DatabaseChanged -= dbChanged;
             }
         }
 
@@ -199,22 +207,18 @@
         {
             Database db = namedObject as Database;
 
-            // CreateItem builds an item holding only the name, so a count of 1 means the subitems
-            // are appended. After that all four exist and are overwritten in place, which also
-            // picks up a rename. A database with 3 tables shows 3 in the second column.
-            if (i.SubItems.Count > 1)
-            {
-                i.Text = db.Name;
-                i.SubItems[1].Text = db.Tables.Count.ToString();
-                i.SubItems[2].Text = db.Description;
-                i.SubItems[3].Text = db.ConnectionString;
-            }
-            else
-            {
-                i.SubItems.Add(db.Tables.Count.ToString());
-                i.SubItems.Add(db.Description);
-                i.SubItems.Add(db.ConnectionString);
-            }
+            // CreateItem builds an item holding only the name, so the missing subitems are
+            // appended first. All four columns are then written in place, which also picks up a
+            // rename. A database with 3 tables shows 3 in the second column.
+            while (i.SubItems.Count < listView.Columns.Count)
+            {
+                i.SubItems.Add(String.Empty);
+            }
+
+            i.Text = db.Name;
+            i.SubItems[1].Text = db.Tables.Count.ToString();
+            i.SubItems[2].Text = db.Description;
+            i.SubItems[3].Text = db.ConnectionString;
         }
 
         #endregion
